The text values of a vacation request are unreliable when data is incomplete. The employee name is a first name and a surname joined by a space, so an employee with only one of them gets a stray leading or trailing space, and one with neither gets a lone space that passes for a name. The name and the remarks can also turn up as null, although a new request starts with both empty. Missing text should always read as an empty string and the name should carry no outer spaces, while remarks that were actually written stay exactly as entered.

The model starts `_Observaciones` and `_Empleado` at an empty string, which tells anyone reading it that text here is never null. Nothing upholds that afterwards. Both setters store whatever they receive, and both getters hand it straight back, so the promise lasts only until the first assignment of something incomplete.

`Empleado` has its own problem, which follows from how the value is built. The comment above the property says it is an alias for EMLNOMBRE, a space and EMLAPELLI. The space is always part of that expression, whether or not there is something on both sides of it. With EMLNOMBRE 'A' and an empty EMLAPELLI the column yields 'A ' and the property returns 'A ' unchanged. With both empty it yields a single space, and a check against the empty string then takes that for a real name.

Null can arrive by two routes. One is an explicit null passed to a setter, for example when a client sends the member as nil. A null column in the row probably ends up there too, though that depends on how the table mapping treats it, which I still have to check. The other route is deserialization. The data contract serializer creates the object without running its constructor or field initialisers, so a string member absent from the message stays null even though `new` would have given an empty string. The int fields do not suffer from this, because their initial 0 is also the type's default.

That second route matters because this type travels over a service: the vacation contract returns lists of it from `GetVacacionesEmpleados` and from `EndGetMisVacaciones`. A sender that omits a member, perhaps because it was built against a slightly different contract, leaves the receiver with a null that no setter ever saw. Cleaning values in the setters therefore cannot be enough, since no setter runs for a member that is not there.

So I want two pieces working together. A method marked `OnDeserializing` puts both text fields back to the empty string before any member is read, and the setters normalise whatever is then assigned. `OnDeserializing` is the right moment rather than `OnDeserialized`, because the defaults go in first and real values simply overwrite them. The private callback adds no data member, so the members of the contract and their column names stay as they are.

I considered normalising in the getters instead, which would cover both routes without a callback. The drawback is that the fields would still hold null or padded text, and since the class is also marked `Serializable`, field-based serialization would carry that raw state along. Keeping the fields themselves clean is easier to reason about. Fixing the concatenation in the query is another option, but it would help only values that come from that query, and it would do nothing for a member missing from a message.

The two texts do not deserve the same treatment. The name is assembled by an expression, so outer whitespace in it carries no meaning and trimming is safe. I leave inner spacing alone, because collapsing it could alter a compound name that was entered that way. `Observaciones` is free text, where leading spaces or a final line break may be deliberate, so only null is replaced there and everything else passes through untouched. This is why there are two small helpers, with the name helper building on the one for null.

Some values make the difference concrete. Setting `Empleado` to 'A ' returns 'A ' today and will return 'A'; ' B' will become 'B', a lone space will become the empty string, and 'A B' stays 'A B'. Setting `Observaciones` to null returns null today and will return the empty string, while '  tarde' comes back with its two leading spaces both before and after. Deserializing a message with no `Empleado` element leaves null today and will leave the empty string.

Callers can notice two things. Code that tests either property for null will no longer find it, and a value that used to be written out as nil will go out as an empty element. Code that compares `Empleado` with an untrimmed name taken from elsewhere would also stop matching, which I think is unlikely but worth a search. Complete names and written remarks give the same results as before.

A test should pin down the name cases above, including both halves blank and the ordinary 'A B'. It should check that remarks keep their outer whitespace and that null becomes the empty string for both properties. The most valuable case is a `DataContractSerializer` read of a message that lacks both text members, because that is the only one that exercises the callback. A companion case with both members sent as nil confirms that the setters catch what arrives after the defaults are in place.

@@ -30,6 +30,10 @@
         /// </summary>
         int _TipoEstadoSolicitud = 0;
         int _TipoDiaSolicitud = 0;
+        /// <summary>
+        /// Missing text is held as "", never as null. These initialisers only run for instances made
+        /// with new; InicializarTextos sets the same values when an instance is deserialized.
+        /// </summary>
         string _Observaciones = "";
         string _Empleado = "";
         int _UsuarioValidaEquipo = 0;
@@ -40,6 +44,18 @@
         /// </summary>
         public EntEmpleadoSolicitudVacacionesModel()
         {
+        }
+
+        /// <summary>
+        /// The serializer creates the instance without running the constructor or the field
+        /// initialisers, so a text member absent from the message would stay null. The defaults are
+        /// set before the members are read, and any value that does arrive replaces them.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarTextos(StreamingContext pContexto)
+        {
+            _Observaciones = "";
+            _Empleado = "";
         }
 
 
@@ -63,13 +79,15 @@
         /// <summary>
         /// EMPLEADO is not a table column but the alias the request class gives to EMLNOMBRE + ' '
         /// + EMLAPELLI. An employee with EMLNOMBRE 'A' and EMLAPELLI 'B' yields 'A B' here.
+        /// When one of the two is blank the space that joins them is dropped, so 'A ' yields 'A'.
+        /// When both are blank, or the value is null, this is "".
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("EMPLEADO")]
         public string Empleado
         {
             get { return _Empleado; }
-            set { _Empleado = value; }
+            set { _Empleado = LimpiarNombreCompuesto(value); }
         }
 
         [DataMember()]
@@ -96,12 +114,16 @@
             set { _TipoDiaSolicitud = value; }
         }
 
+        /// <summary>
+        /// Free text, kept exactly as written, outer spaces and line breaks included. Only null is
+        /// replaced, by "".
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("VCSOBSERV")]
         public string Observaciones
         {
             get { return _Observaciones; }
-            set { _Observaciones = value; }
+            set { _Observaciones = TextoOVacio(value); }
         }
 
         /// <summary>
@@ -125,5 +147,22 @@
             get { return _UsuarioValidaDepartamento; }
             set { _UsuarioValidaDepartamento = value; }
         }
+
+        /// <summary>
+        /// Returns "" for null and any other text untouched.
+        /// </summary>
+        private static string TextoOVacio(string pTexto)
+        {
+            return pTexto ?? "";
+        }
+
+        /// <summary>
+        /// Removes the outer spaces that a name joined from two parts has when a part is blank.
+        /// Spaces inside the name are left alone, since they can belong to a compound name.
+        /// </summary>
+        private static string LimpiarNombreCompuesto(string pNombre)
+        {
+            return TextoOVacio(pNombre).Trim();
+        }
     }
 }
